The firewall-rule test only tries 5080 and 99999, which says nothing about where the TCP limit actually falls. It also never checks that exactly one add rule is written. An off-by-one at 65535 or a duplicated add rule would go unnoticed, so both should be covered.

The theory behind StartSetsTheFirewallRuleForAValidPort has two cases. Port 5080 sits in the middle of the range, and 99999 is far above it. The doc comment names 65535 as the TCP limit, but neither case comes near it. A check written as "port < 65535" instead of "<= 65535" would pass both cases, and so would one that lets 65536 through. The rule assertion only asks whether the expected add rule occurs somewhere in netsh_rules.txt. A service that writes the add rule twice, or also adds a rule for some other port, would still pass.

The boundary is the cheapest thing to pin down. I add 65535 as the highest valid port, expecting an add rule, and 65536 as the first invalid one, expecting no add rule and an "Invalid port '65536'" line in the log. For 65535 the test looks for "localport=65535 " with the trailing space already used, so a longer port does not match by accident. For 65536 the existing assertions already check the log message and the absence of the rule, so no new assertion is needed for these two cases. I also update the doc comment so it describes all four ports.

For the number of rules, I count the occurrences of "add rule name=" in the file rather than searching again for the exact text. The count has to be 1 when ruleAdded is true and 0 when it is false. Counting every add rule, whatever its port, also catches a stray rule for a different port. Splitting the text on that phrase and subtracting one gives the count without regular expressions. For example, with port 5080 a file holding a delete line followed by one add line splits into two parts, so the count is 1. With 99999 there is no add line, so the split gives one part and the count is 0.

I move the expected add-rule text into a local variable so the contains check and its comment stay as they are. The existing assertions are unchanged: the delete rule must still appear, the file must still start with the delete command, and the log check for invalid ports still runs.

@@ -17,10 +17,13 @@
 
     /// <summary>
     /// Port 5080 is in range and must get an add rule; 99999 is above the TCP limit of 65535, so no
-    /// add rule is expected and the log must report the invalid port instead.
+    /// add rule is expected and the log must report the invalid port instead. 65535 and 65536 sit
+    /// on either side of that limit, so a check that is off by one fails one of them.
     /// </summary>
     [Theory]
     [InlineData("5080", true)]
+    [InlineData("65535", true)]
+    [InlineData("65536", false)]
     [InlineData("99999", false)]
     public void StartSetsTheFirewallRuleForAValidPort(string port, bool ruleAdded)
     {
@@ -35,8 +38,11 @@
         Assert.Contains("delete rule name=GENIUS TOOLS Starter Control Service", rules);
         // The space after the port keeps a longer port that only begins with the same digits from
         // matching.
-        Assert.Equal(ruleAdded, rules.Contains(
-            $"add rule name=GENIUS TOOLS Starter Control Service protocol=TCP dir=in localport={port} "));
+        var addRule = $"add rule name=GENIUS TOOLS Starter Control Service protocol=TCP dir=in localport={port} ";
+        Assert.Equal(ruleAdded, rules.Contains(addRule));
+        // A valid port gets exactly one add rule and an invalid port none; a repeated rule or a
+        // rule for some other port counts as well.
+        Assert.Equal(ruleAdded ? 1 : 0, rules.Split("add rule name=").Length - 1);
         // The old rule must be deleted before any rule is added, so the file starts with the
         // delete command.
         Assert.StartsWith("advfirewall firewall delete rule", rules);
